The menu's IMU, AUV and array flags are not a reliable picture of the mag. They stay false until the mag next announces a new Structure, so a mag that is already set up when the menu is built leaves its options switched off. Giving the menu another mag changes nothing, and an announcement from a background thread fails. The flags should match the current mag from construction onwards, through replacement, and whichever thread reports the change. With no mag or no Structure they should be false. Subclasses should be able to react to all three flags, not just two.

The three mag flags are written in only one place today, the body of mag_PropertyChanged, and only when the event names Structure. The constructor stores the mag, subscribes to it and stops there, and its own comment says the flags keep their default of false until the first notification. That is correct only if Structure always changes after the menu is built, and nothing in these lines guarantees that order.

Take a mag whose Structure is already complete when the constructor runs: it has an Imu sensor and a vector mag, its vehicle is autonomous and its MagType is PodArray. Under the present lines ShowImuOptions, ShowAuvOptions and IsMagArray all read false after construction, and stay false until Structure happens to be announced again. Under the new lines all three read true when the constructor returns, because assigning the mag also evaluates it.

The second gap is the Mag property itself. It is a plain auto-property with a public setter, while the subscription is made once, in the constructor. If someone assigns a second mag, the handler remains attached to the first, so later changes on the second are never heard. Worse, a Structure event from the first still triggers the handler, which then reads the second through Mag. Say the first mag is a PodArray and the second is not: IsMagArray stays true after the swap today, and becomes false at once with the new setter.

I therefore want the setter to own the subscription. It detaches from the old mag, stores the new one, attaches to it and asks for the flags to be worked out. The constructor then only needs to assign Mag, and there is a single path for first assignment and for replacement. I could have kept the auto-property and repeated the flag code in the constructor, but that fixes only the start-up case and leaves two places to keep in step.

Assigning the same mag again should do nothing, so the setter compares references first. Without that check it would detach and reattach to no purpose. Reference comparison is the right test here because what matters is which object raises the event, not whether two mags look equal.

The third gap is threading. This class is a DependencyObject, and SetValue on such an object throws InvalidOperationException when called from a thread other than the one that created it. The handler sets the flags directly on whatever thread raises PropertyChanged. Whether the mag ever raises it from a worker still has to be checked, but a device model probably does, and in that case the exception lands in the code that raised the event while the menu keeps its old state.

So the handler asks for an update instead of doing it. If the caller already has access to the object, the update runs immediately, which keeps today's synchronous behaviour for notifications on the owning thread. Otherwise it is posted with Dispatcher.BeginInvoke. I prefer that to Invoke because a blocking call would hold the worker until the menu's thread is free, and could deadlock if that thread is waiting on the worker. The cost is that a background change shows up slightly later, which is acceptable for menu visibility.

Posting raises the question of stale data. The update takes no values from the event; it reads the mag and its Structure when it actually runs. If two changes are posted in quick succession, both runs see the latest Structure and the second sets the same values again, which fires no change callback. If the mag is replaced between posting and running, the update describes the new mag. For the same reason a late event from a detached mag is harmless.

PropertyChanged also has a convention that a null or empty property name means every property may have changed. The present comparison with nameof(Mag.Structure) drops such events. Since the aim is that the flags never lag behind the mag, I treat that case as a Structure change. Every other name is still ignored.

Evaluating during construction brings in a state the present handler probably never meets: a mag with no Structure yet. Reading through it would turn a harmless start-up into a NullReferenceException, so a missing mag or a missing Structure gives false for all three flags, which is what the menu shows at that point today. I treat a Structure without a Vehicle as not autonomous for the same reason. One consequence is that a null mag passed to the constructor no longer throws at the subscription; the container supplies that argument, so I do not expect anyone to depend on it.

The rules themselves do not change. IMU options still need both the Imu sensor and a vector mag, AUV options still follow IsAutonomous, and the array flag is still true only for PodArray. I work out all three values before assigning any, so a failure while reading the Structure cannot leave the flags half updated, and I keep the assignment order of IMU, AUV, then array.

The dependency property plumbing deserves attention in the same piece of work. IsWebServerEnabled, ShowAuvOptions and ShowImuOptions each carry their own static callback that casts, unpacks the old value, reads the new one back through the getter and calls a virtual method. IsMagArray has none of that, so a subclass can react to two mag flags but not the third. Adding a fourth copy would be the obvious route, but one registration helper taking the method to call gives all four flags the same behaviour with less code. The existing virtual methods keep their names and signatures, as do the public property fields, the registered names and the false defaults. Passing e.NewValue instead of reading the getter yields the same value at that moment.

One effect should be understood by anyone deriving from this class: the virtual methods can now run during the base constructor, when the mag already has a Structure that turns a flag on. A subclass override would then run before its own constructor body. The alternative is to delay the first evaluation, which would bring back a window in which the menu is wrong, so I accept this. The model is registered with the container by type as IMenuPresentationModel, and its constructor signature stays as it is, so that registration is unaffected.

Tests should pin down construction with a complete Structure and with none, replacement of one mag by another including silence from the old one, and assignment of null. They should also raise Structure from a second thread, pump the dispatcher and check that the flags follow without an exception reaching the raiser. An event with an empty name should refresh the flags and an unrelated name should not. Finally, a small subclass should record each virtual call, with the array flag reporting false to true exactly once when a PodArray structure arrives.

@@ -1,8 +1,9 @@
 /*
  * Acts as the menu's view model. The constructor makes itself the view's Model, which sets the
- * view's DataContext, and it listens for mag property changes. When the mag's Structure changes,
- * it recomputes the IMU, AUV and array flags, which are dependency properties the menu XAML can
- * bind to. The other methods are actions the view calls directly: opening a serial terminal,
+ * view's DataContext, and it follows whichever mag is assigned to Mag. The IMU, AUV and array
+ * flags are computed when a mag is assigned and again when its Structure changes, always on the
+ * thread that owns this object. They are dependency properties the menu XAML can bind to.
+ * The other methods are actions the view calls directly: opening a serial terminal,
  * showing the About box, opening the update page and running the update dialog.
  */
 using System;
@@ -34,7 +35,35 @@
         /// </summary>
         private IUnityContainer Container { get; set; }
         public IEventAggregator EventAggregator { get; }
-        public IMag Mag { get; set; }
+
+        private IMag _mag;
+        /// <summary>
+        /// The mag that the menu flags describe. Assigning another mag moves the change
+        /// subscription over to it and brings the flags in line with it.
+        /// </summary>
+        public IMag Mag
+        {
+            get { return _mag; }
+            set
+            {
+                if (ReferenceEquals(_mag, value))
+                {
+                    return;
+                }
+                if (_mag != null)
+                {
+                    _mag.PropertyChanged -= mag_PropertyChanged;
+                }
+                _mag = value;
+                // Subscribe before the flags are computed, so that a change arriving in between
+                // is not missed.
+                if (_mag != null)
+                {
+                    _mag.PropertyChanged += mag_PropertyChanged;
+                }
+                RequestMagFlagsUpdate();
+            }
+        }
         #endregion
 
         #region constructors
@@ -47,10 +76,9 @@
             // This goes through the view's Model setter, which assigns this object to the view's
             // DataContext.
             View.Model = this;
+            // The Mag setter subscribes to the mag and computes the three mag flags, so a mag that
+            // already has a Structure is reflected in the menu from the start.
             Mag = mag;
-            // The three flags keep their default of false until the first Structure change
-            // notification; the constructor does not compute them itself.
-            Mag.PropertyChanged += mag_PropertyChanged;
             // Assigns the same value as the property's registered default of false.
             IsWebServerEnabled = false; 
 
@@ -59,48 +87,85 @@
 
         private void mag_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Any other property name is ignored; a Structure change recomputes all three flags
-            // from the current Structure.
-            if (e.PropertyName == nameof(Mag.Structure))
+            // A null or empty name means that any property may have changed, so it counts as a
+            // Structure change. Any other property name is ignored.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(Mag.Structure))
+            {
+                RequestMagFlagsUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Updates the mag flags at once on the thread that owns this object, and posts the update
+        /// to that thread when called from any other, since dependency properties can only be set
+        /// there.
+        /// </summary>
+        private void RequestMagFlagsUpdate()
+        {
+            if (Dispatcher.CheckAccess())
+            {
+                UpdateMagFlags();
+            }
+            else
+            {
+                // Posted rather than invoked, so the thread reporting the change never waits for
+                // the menu.
+                Dispatcher.BeginInvoke(new Action(UpdateMagFlags));
+            }
+        }
+
+        /// <summary>
+        /// Recomputes all three flags from the Structure the current mag has at this moment.
+        /// Without a mag or a Structure they are all false.
+        /// </summary>
+        private void UpdateMagFlags()
+        {
+            bool showImuOptions = false;
+            bool showAuvOptions = false;
+            bool isMagArray = false;
+
+            var structure = _mag?.Structure;
+            if (structure != null)
             {
                 // Both conditions are required: a structure with an IMU sensor but no vector mag
                 // gives false.
-                ShowImuOptions = Mag.Structure.Has(SensorType.Imu) && Mag.Structure.HasVectorMag;
-                ShowAuvOptions = Mag.Structure.Vehicle.IsAutonomous;
-                // IsMagArray is true only for the PodArray mag type.
-                IsMagArray = Mag.Structure.MagType == MagType.PodArray;
-            }
+                showImuOptions = structure.Has(SensorType.Imu) && structure.HasVectorMag;
+                showAuvOptions = structure.Vehicle != null && structure.Vehicle.IsAutonomous;
+                // The array flag is true only for the PodArray mag type.
+                isMagArray = structure.MagType == MagType.PodArray;
+            }
+
+            ShowImuOptions = showImuOptions;
+            ShowAuvOptions = showAuvOptions;
+            IsMagArray = isMagArray;
         }
 
         #endregion
 
 
         #region dependency properties
+
+        /// <summary>
+        /// Registers a bool property of this class with a default of false. The changed action
+        /// receives the instance with the old and new values; each flag uses it to call its
+        /// virtual method, so a subclass can react by overriding that.
+        /// </summary>
+        private static DependencyProperty RegisterFlag(string name,
+            Action<MenuPresentationModel, bool, bool> changed)
+        {
+            return DependencyProperty.Register(name, typeof(bool), typeof(MenuPresentationModel),
+                new FrameworkPropertyMetadata(false,
+                    (d, e) => changed((MenuPresentationModel)d, (bool)e.OldValue, (bool)e.NewValue)));
+        }
 
         public bool IsWebServerEnabled
         {
             get { return (bool)GetValue(IsWebServerEnabledProperty); }
             set { SetValue(IsWebServerEnabledProperty, value); }
         }
-        /// <summary>
-        /// The static callback casts the sender and forwards the old and new values to the virtual
-        /// instance method, so a subclass can react by overriding it; the AUV and IMU properties
-        /// below use the same pattern.
-        /// </summary>
         public static readonly DependencyProperty IsWebServerEnabledProperty =
-            DependencyProperty.Register("IsWebServerEnabled", typeof(bool),
-                    typeof(MenuPresentationModel),
-                        new FrameworkPropertyMetadata(false,
-                            new PropertyChangedCallback(OnIsWebServerEnabledChanged)));
-        private static void OnIsWebServerEnabledChanged(DependencyObject d,
-           DependencyPropertyChangedEventArgs e)
-        {
-            MenuPresentationModel target = (MenuPresentationModel)d;
-            bool oldIsWebServerEnabled = (bool)e.OldValue;
-            // The new value is read back through the property getter rather than from e.NewValue.
-            bool newIsWebServerEnabled = target.IsWebServerEnabled;
-            target.OnIsWebServerEnabledChanged(oldIsWebServerEnabled, newIsWebServerEnabled);
-        }
+            RegisterFlag(nameof(IsWebServerEnabled),
+                (target, oldValue, newValue) => target.OnIsWebServerEnabledChanged(oldValue, newValue));
 
         protected virtual void OnIsWebServerEnabledChanged(bool oldIsWebServerEnabled, bool newIsWebServerEnabled)
         {
@@ -111,11 +176,13 @@
             get { return (bool)GetValue(IsMagArrayProperty); }
             set { SetValue(IsMagArrayProperty, value); }
         }
-        /// <summary>
-        /// Registered without a change callback, so only bindings observe changes to it.
-        /// </summary>
         public static readonly DependencyProperty IsMagArrayProperty =
-            DependencyProperty.Register("IsMagArray", typeof(bool), typeof(MenuPresentationModel), new PropertyMetadata(false));
+            RegisterFlag(nameof(IsMagArray),
+                (target, oldValue, newValue) => target.OnIsMagArrayChanged(oldValue, newValue));
+
+        protected virtual void OnIsMagArrayChanged(bool oldIsMagArray, bool newIsMagArray)
+        {
+        }
 
         public bool ShowAuvOptions
         {
@@ -123,18 +190,8 @@
             set { SetValue(ShowAuvOptionsProperty, value); }
         }
         public static readonly DependencyProperty ShowAuvOptionsProperty =
-            DependencyProperty.Register("ShowAuvOptions", typeof(bool),
-                    typeof(MenuPresentationModel),
-                        new FrameworkPropertyMetadata(false,
-                            new PropertyChangedCallback(OnShowAuvOptionsChanged)));
-        private static void OnShowAuvOptionsChanged(DependencyObject d,
-           DependencyPropertyChangedEventArgs e)
-        {
-            MenuPresentationModel target = (MenuPresentationModel)d;
-            bool oldShowAuvOptions = (bool)e.OldValue;
-            bool newShowAuvOptions = target.ShowAuvOptions;
-            target.OnShowAuvOptionsChanged(oldShowAuvOptions, newShowAuvOptions);
-        }
+            RegisterFlag(nameof(ShowAuvOptions),
+                (target, oldValue, newValue) => target.OnShowAuvOptionsChanged(oldValue, newValue));
 
         protected virtual void OnShowAuvOptionsChanged(bool oldShowAuvOptions, bool newShowAuvOptions)
         {
@@ -146,18 +203,8 @@
             set { SetValue(ShowImuOptionsProperty, value); }
         }
         public static readonly DependencyProperty ShowImuOptionsProperty =
-            DependencyProperty.Register("ShowImuOptions", typeof(bool),
-                    typeof(MenuPresentationModel),
-                        new FrameworkPropertyMetadata(false,
-                            new PropertyChangedCallback(OnShowImuOptionsChanged)));
-        private static void OnShowImuOptionsChanged(DependencyObject d,
-           DependencyPropertyChangedEventArgs e)
-        {
-            MenuPresentationModel target = (MenuPresentationModel)d;
-            bool oldShowImuOptions = (bool)e.OldValue;
-            bool newShowImuOptions = target.ShowImuOptions;
-            target.OnShowImuOptionsChanged(oldShowImuOptions, newShowImuOptions);
-        }
+            RegisterFlag(nameof(ShowImuOptions),
+                (target, oldValue, newValue) => target.OnShowImuOptionsChanged(oldValue, newValue));
 
         protected virtual void OnShowImuOptionsChanged(bool oldShowImuOptions, bool newShowImuOptions)
         {
